The linear gauge can only fill vertically: the simple style grows upward from the bottom of its image, and the three-part style grows up or down from a middle line. Screens that need a horizontal bar, such as a progress or level strip, have no gauge for it. Add a simple gauge style that fills from the left edge to the right as the value rises. Existing gauge styles should behave exactly as they do now.

Render switches on fGaugeType. GaugeType.SimpleOneDirection loads one bitmap named after Id. It works out yToDraw from fCurrentDisplayPercent and draws only the lower part of the image, so the visible part grows upward. GaugeType.ThreePartTwoDirection builds an arrow from a top, a middle and a bottom bitmap around the vertical middle of Size. Both fill only along Y. A caller who wants a bar that fills sideways has to fake it with a rotated image, and that still fills from the bottom. A horizontal variant is the obvious gap in a class called a linear gauge.

I plan to add one more member to the GaugeType enum and a matching case in Render. I could add an orientation flag to the constructor instead, but the class already treats each drawing style as its own enum value. Callers already pick a style through the constructor's last argument, as the example screens do with SimpleOneDirection and ThreePartTwoDirection. A new value fits that pattern and leaves the constructor signature alone. I put the new member after ThreePartTwoDirection so the existing members keep their underlying values, in case anything relies on them. While I am in the enum I add a short comment to each member, because the names alone do not say which way each one grows.

The new case follows the simple vertical one closely. It loads the same single bitmap from Id, computes widthToDraw as fCurrentDisplayPercent * imgRes.Width / 100, and clamps that to 0 through imgRes.Width. It then copies that many columns from the left of the image to Location. Like the vertical style, it sizes itself by the bitmap and not by Size, so both simple styles set up the same way. For example, with a 24-pixel-wide image at 50 percent, widthToDraw is 12 and the left half is drawn. At 150 percent the result is clamped to 24, so the whole image is drawn and nothing spills past the right edge.

The edge cases are zero and negative values. SetValue moves fCurrentDisplayPercent halfway toward the target on each call, and nothing stops the target from being negative, so the current value can drop below zero. The clamp turns any such value into 0. I skip DrawImage when widthToDraw is 0, so no empty or one-pixel sliver appears. The vertical case always draws at least one row, which is how it behaves today, and I leave it untouched. SetValue, GetValue and the animation steps need no change, because the new style reads the same fCurrentDisplayPercent field.

A test should build a gauge with the new type over a known bitmap and render it at 0, 50, 100 and a value above 100. It should check that the drawn width is 0, half, full and full, and that the 200-and-120-pixel-high ThreePartTwoDirection and SimpleOneDirection gauges still render as before.

@@ -34,6 +34,19 @@
 						Rectangle srcRect = new Rectangle(0, yToDraw, imgRes.Width, imgRes.Height - yToDraw - 1);
 						Rectangle destRect = new Rectangle(Location.X, Location.Y + yToDraw, imgRes.Width, imgRes.Height - yToDraw);
 						g.DrawImage(imgRes, destRect, srcRect, GraphicsUnit.Pixel);
+					}
+					break;
+				case GaugeType.SimpleHorizontal:
+					{
+						/* fills from the left edge of the image towards the right as the value grows */
+						Bitmap imgRes = AResourceLib.LoadBmpFromAutoElementRes(Id);
+						int widthToDraw = Math.Min(imgRes.Width, Math.Max(0, fCurrentDisplayPercent * imgRes.Width / 100));
+						if (widthToDraw > 0)
+						{
+							Rectangle srcRect = new Rectangle(0, 0, widthToDraw, imgRes.Height);
+							Rectangle destRect = new Rectangle(Location.X, Location.Y, widthToDraw, imgRes.Height);
+							g.DrawImage(imgRes, destRect, srcRect, GraphicsUnit.Pixel);
+						}
 					}
 					break;
 				case GaugeType.ThreePartTwoDirection:
@@ -91,8 +104,12 @@
 
 		public enum GaugeType
 		{
+			/* single image that fills upward from the bottom */
 			SimpleOneDirection,
-			ThreePartTwoDirection
+			/* top, middle and bottom images forming an arrow that grows up or down from the middle line */
+			ThreePartTwoDirection,
+			/* single image that fills rightward from the left edge */
+			SimpleHorizontal
 		}
 		
 		public int GetValue() { return fTargetDisplayPercent; }
